The sample-based figures in the daylight report (compliance percentage and compliant area) always count a sample as passing at DF ≥ 1.0. That cut-off is fixed no matter which standard or target the report is for. A project aiming at a stricter target, such as 2 %, cannot get matching area figures. The report also cannot state which cut-off it used. The per-sample threshold should be something the caller can choose, and the resulting statistics should record the value that was applied. When no threshold is given, the behaviour must stay exactly as it is now, and values that make no sense should be rejected clearly.

Today `ReportStatsBuilder.Build` flattens every room's `ValidPixels` into one list. It counts room compliance through `IsCompliantFor(standard)` and then counts compliant samples with the literal `p.DaylightFactor >= 1.0`. That count drives both `CompliancePercentage` and `CompliantArea_m2`. The comments already admit the gap: the threshold "does not change with standard" and is "fixed". The report generator prints "Compliance" and "Compliant Area" cards from these two numbers. So anyone working to a target other than 1 % gets numbers that quietly describe the wrong criterion, and nothing in `ReportStats` shows which criterion it was.

I want an optional trailing argument on `Build` for the per-sample DF threshold, defaulting to 1.0. The existing call `Build(rooms, standard)` and every test call keep compiling and produce identical values. I considered deriving the threshold from `standard` inside this method. That would hard-code a second table of standards next to whatever `IsCompliantFor` already encodes, and it would silently change today's output for "NO" and any other standard. An explicit number that the caller chooses keeps this class a plain aggregator. Room compliance stays exactly as it is, still driven by the standard's own rule.

The stats object should carry the value that was used, so the report can print it next to the percentage. I add a `SampleThresholdDF` property to `ReportStats` and give its constructor a trailing optional parameter with the same 1.0 default. Any code that constructs `ReportStats` directly with eight arguments still works and reports 1.0. That matches what those numbers meant before.

Validation belongs at the top of `Build`. NaN would make every comparison false and report 0 % compliance without complaint. A negative or infinite value is also meaningless for a daylight factor. I throw `ArgumentOutOfRangeException` naming the parameter for NaN, infinities and negatives. Zero is still allowed, and it simply makes every non-negative sample compliant. That check runs before the empty-sample shortcut, so a bad argument is rejected even for rooms without samples. `System` is already imported, so no new using is needed.

Every path has to pass the threshold through. The empty-sample early return currently builds `ReportStats(0, 0, 0, 0, 0, 0, compliantRooms, roomCount)`. It now also forwards the threshold, so an empty report still states its criterion. The final named-argument return gets `sampleThresholdDF: sampleThresholdDF`. The comparison keeps `>=`, so a sample exactly at the threshold still counts, just as 1.0 does today. The two comments that call the threshold fixed become false and have to be rewritten. The area arithmetic, min, max and average do not depend on the threshold and stay untouched.

Take a sample set of 0.5, 1.0, 1.5 and 2.5 across any rooms. Today, and with the default, three samples pass. That gives 75 % compliance, 0.03 m² compliant out of 0.04 m² analysed, and `SampleThresholdDF` is 1.0. With a threshold of 2.0, only the 2.5 sample passes. Compliance becomes 25 % and compliant area 0.01 m². Min 0.5, max 2.5, average 1.375 and the 0.04 m² analysed area are the same in both cases, and so are `CompliantRooms` and `RoomCount`.

For the existing four-room fixture, the default call must still give 7/16 × 100 and 0.07 m². Those assertions double as the regression check that the default is really 1.0.

Tests should pin down several things. A higher threshold lowers both compliance figures. The boundary sample exactly at the chosen threshold counts as compliant. The threshold is echoed on the result for both the populated and the empty-sample cases. NaN, negative and positive infinity each throw `ArgumentOutOfRangeException`. Room compliance counts must not move when only the sample threshold changes. The report generator can later show the threshold beside the "Compliance" card, but that is a separate step and does not block this one.

@@ -20,9 +20,14 @@
         public int CompliantRooms { get; }
         public int RoomCount { get; }
 
+        /// <summary>
+        /// Per-sample DF threshold used for CompliancePercentage and CompliantArea_m2.
+        /// </summary>
+        public double SampleThresholdDF { get; }
+
         public ReportStats(double minDF, double maxDF, double averageDF,
             double compliancePercentage, double analyzedArea_m2, double compliantArea_m2,
-            int compliantRooms, int roomCount)
+            int compliantRooms, int roomCount, double sampleThresholdDF = 1.0)
         {
             MinDF = minDF;
             MaxDF = maxDF;
@@ -32,6 +37,7 @@
             CompliantArea_m2 = compliantArea_m2;
             CompliantRooms = compliantRooms;
             RoomCount = roomCount;
+            SampleThresholdDF = sampleThresholdDF;
         }
     }
 
@@ -45,8 +51,18 @@
         /// Every valid sample covers a fixed 0.1 m × 0.1 m cell, so
         /// total area = valid sample count * 0.01 m².
         /// </summary>
-        public static ReportStats Build(IReadOnlyList<RoomAnalysisResult> rooms, string standard = "SE")
+        /// <param name="rooms">Analyzed rooms.</param>
+        /// <param name="standard">Standard used for the per-room compliance count.</param>
+        /// <param name="sampleThresholdDF">
+        /// A sample counts as compliant when its DF is at or above this value. Must be finite and non-negative.
+        /// </param>
+        public static ReportStats Build(IReadOnlyList<RoomAnalysisResult> rooms, string standard = "SE",
+            double sampleThresholdDF = 1.0)
         {
+            if (double.IsNaN(sampleThresholdDF) || double.IsInfinity(sampleThresholdDF) || sampleThresholdDF < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleThresholdDF), sampleThresholdDF,
+                    "Sample DF threshold must be a finite, non-negative number.");
+
             // Rooms with no result or no ValidPixels contribute no samples but still count toward
             // roomCount.
             var pixels = rooms
@@ -55,18 +71,18 @@
                 .ToList();
 
             int roomCount = rooms.Count;
-            // Room compliance uses the standard's own rule, separate from the fixed per-sample
+            // Room compliance uses the standard's own rule, separate from the per-sample
             // threshold below.
             int compliantRooms = rooms.Count(r => r.DaylightResult?.IsCompliantFor(standard) == true);
 
             // Min, Max and Average throw on an empty sequence, so an empty sample set returns
             // zeros instead.
             if (pixels.Count == 0)
-                return new ReportStats(0, 0, 0, 0, 0, 0, compliantRooms, roomCount);
+                return new ReportStats(0, 0, 0, 0, 0, 0, compliantRooms, roomCount, sampleThresholdDF);
 
-            // A sample at exactly 1.0 counts as compliant. This threshold does not change with
-            // standard.
-            int compliantCount = pixels.Count(p => p.DaylightFactor >= 1.0);
+            // A sample exactly at the threshold counts as compliant. The threshold comes from the
+            // caller (default 1.0) and does not change with standard.
+            int compliantCount = pixels.Count(p => p.DaylightFactor >= sampleThresholdDF);
 
             // Area per sample in m²: one 0.1 m × 0.1 m grid cell.
             double sampleArea_m2 = 0.1 * 0.1;
@@ -82,7 +98,8 @@
                 analyzedArea_m2: analyzedArea_m2,
                 compliantArea_m2: compliantArea_m2,
                 compliantRooms: compliantRooms,
-                roomCount: roomCount);
+                roomCount: roomCount,
+                sampleThresholdDF: sampleThresholdDF);
         }
 
         /// <summary>
